The caption/value table sets its own height from its row styles, and the result is often wrong. A table created in code with a row count but no row styles collapses to zero height and disappears. When there are more rows than styles, the unstyled rows are left out of the height. Padding, cell borders and the control's frame are also ignored, so the last row is cut off, and fractional row heights lose a pixel.

The height should fit everything the table shows. If the styles cannot determine it, the current height should be left alone.

The height step at the end of OnLayout walks RowStyles, adds up r.Height and assigns the sum to Height. The only way out is a row whose SizeType is not Absolute, in which case the sum is replaced by the present Height and nothing moves. Everything else is taken as a complete answer, and that assumption is where it goes wrong: the collection of row styles is neither the collection of rows nor the whole of the control's height.

The worst case is the empty collection. The loop body never runs, tableHeight stays 0, the comparison sees a difference and Height becomes 0. The comment above the loop even describes this outcome. A control that hides itself because nobody has styled its rows is not useful to anyone, and no styles really means no information about the height.

That case is easy to reach. The designer writes row styles for a new table, but code that only sets a column count and a row count gets none. The program does build a table this way, docked to the top with two columns and two rows in its initializer. Unless styles are added afterwards, that table starts at the default height of 70 and drops to 0 on its first layout. With the new check it stays at 70.

A milder form of the same mistake is a table with more rows than styles. The framework treats a row without a style as autosize. The present loop keeps the height when it meets an explicit autosize style, yet it never meets a missing one. With a row count of 3 and two absolute styles of 27, it sets 54, and the third row has no space at all. I want the missing style to count exactly like an autosize one, so the current height stands.

To detect this I need the number of rows the table really has. RowCount alone is not enough, because a table that grows as controls are added lays out extra rows without raising that property. GetRowHeights returns one entry per row of the last layout, so its length covers the grown rows. I take the larger of the two numbers. This is also a reason to leave the height step after the call to base.OnLayout, since that is when the rows of the current pass are settled.

The opposite mismatch, more styles than rows, I leave as it is. Somebody may style three rows first and fill them later, and today that table is 81 pixels high from the start. Counting only occupied rows would make it change size as controls arrive, which is a new behaviour rather than a repair. So the sum still runs over every style.

The second group of faults is about what surrounds the rows. Height is the outer height of the control, while the rows live inside the frame, the padding and the cell borders. Take three absolute rows of 27 with a padding of 5 on every side and single cell borders. Today the height is 81, of which 10 go to padding and 1 to the closing border line, so the rows get 70 and the last one loses 11 pixels. The new sum is 81 plus 1 plus 10, which gives 92, and all three rows fit.

The border needs care, because it is tempting to add one line per row. The table layout engine takes a single border width off the display area and then hands the rest to the rows, so each row's own height already contains the line above it. Only the closing line at the bottom is extra. The width depends on the style: 1 for Single, 2 for Inset and Outset, 3 for the double and partial variants, and 0 for None. The panel does not publish that number, so a small switch over CellBorderStyle has to supply it.

For the control's frame I use SizeFromClientSize instead of subtracting ClientSize.Height from Height. The subtraction depends on the present size, and a control that is currently 0 high may report a client area that hides its frame. Converting the wanted client height gives the same answer whatever the control looks like at that moment, so a repeated layout settles on the same value.

The last fault is rounding. Row heights are floats, and scaling a form easily makes them fractional. The engine rounds each absolute row to whole pixels, whereas the present code adds the fractions and truncates the total. Two rows of 33.75 add up to 67.5, which the cast turns into 67, although the rows are laid out at 34 each and need 68. Rounding each row before adding gives 68. As a side effect the comparison becomes one between integers, whereas today 67.5 never equals Height and the assignment runs on every pass.

I considered asking the framework for the answer through GetPreferredSize, which includes padding and borders. It also measures the child controls and returns a figure for percent and autosize rows, so the decision on whether the styles fix the height would still be needed in front of it. A plain sum over the styles does less work during layout and keeps the rule readable next to the code that uses it.

I also considered treating an unstyled two by two table as fresh and giving it the same 27-pixel rows and 200-pixel caption column as a designer table. That would be risky: a caller that adds its own row styles after the initializer would find two already present, and its own would land at positions 2 and 3. Keeping the height is the smaller promise and does not interfere with styles that come later. The fresh-grid rule therefore keeps its exact condition.

Callers will notice some differences. Tables with padding, cell borders or a frame become taller by exactly those amounts, and a form that has compensated by hand with an oversized row will show the surplus. A table that has already been sized to its styled rows and then grows an unstyled row keeps the height it has, as it would with an autosize row, so the owner still has to size it. Plain tables with whole-pixel absolute rows and a style for each row get the same number as before. The comments on the base layout call, the default size and the file header need to say what now holds.

A test should pin a few cases after a forced layout. Two rows without styles keep 70, and an explicitly set height survives too. Three rows of 27 give 81 on a plain table and 92 with the padding and single border described above. Two rows of 33.75 give 68. Three rows with two absolute styles keep their height, both when the row count says 3 and when the third row comes from an added control. Finally, laying out the same table twice should leave the height unchanged the second time.

@@ -1,10 +1,12 @@
 /*
  * A table layout for caption/value rows. On layout it turns the untouched 2×2 grid of 50% rows and
  * columns into 27-pixel rows, a 200-pixel caption column and a data column that takes the rest of
- * the width. It then sets its own height to the sum of the row heights when every row is absolute.
+ * the width. When every row has an absolute style, it then sets its own height to the row heights
+ * plus padding, cell borders and frame; otherwise it keeps the height it has.
  * In the designer, each invalidation also enforces the minimum row height and resets columns that
  * are exactly 20 pixels wide.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,14 +36,16 @@
         {
             get
             {
+                // The height of 70 stays in effect until the row styles determine another one.
                 return new Size(500, 70);
             }
         }
 
         protected override void OnLayout(LayoutEventArgs levent)
         {
-            // Base layout runs first; the size fixing that follows matches only the exact all-50%
-            // 2×2 pattern, so a table whose styles have been changed is left alone.
+            // Base layout runs first, which also settles how many rows the table has. The size
+            // fixing that follows matches only the exact all-50% 2×2 pattern, so a table whose
+            // styles have been changed is left alone.
             base.OnLayout(levent);
 
             // for a freash table with 2 columns and 2 rows, first fix row and column sizes
@@ -72,24 +76,17 @@
             }
 
             // adjust the table height
-            float tableHeight = 0;
-            // Example: three absolute rows of 27 give a height of 81. If any row is percent or
-            // autosize, the current Height is kept. With no row styles at all, the sum stays 0 and
-            // Height is set to 0.
-            foreach (RowStyle r in RowStyles)
-            {
-                if (r.SizeType != SizeType.Absolute)
-                {
-                    tableHeight = Height;
-                    break;
-                }
-
-                tableHeight += r.Height;
-            }
-            // The comparison skips the assignment when the height already matches.
-            if (Height != tableHeight)
-            {
-                Height = (int)tableHeight;
+            // Example: three absolute rows of 27 give a height of 81 on a table without padding and
+            // borders. If any row is percent, autosize or has no style, the current Height is kept.
+            int rowsHeight;
+            if (TryGetRowsHeight(out rowsHeight))
+            {
+                var tableHeight = GetTableHeight(rowsHeight);
+                // The comparison skips the assignment when the height already matches.
+                if (Height != tableHeight)
+                {
+                    Height = tableHeight;
+                }
             }
         }
 
@@ -102,6 +99,48 @@
             {
                 ApplyColumnAndRowSizes();
             }
+        }
+
+        /// <summary>
+        /// Adds up the row heights in whole pixels. Returns false when the styles do not determine
+        /// the height: a row is percent or autosize, there are no row styles, or the table has more
+        /// rows than styles. Example: two absolute rows of 33.75 give 68.
+        /// </summary>
+        private bool TryGetRowsHeight(out int rowsHeight)
+        {
+            rowsHeight = 0;
+
+            // Rows that the table grows for added controls are not counted in RowCount.
+            var rowCount = Math.Max(RowCount, GetRowHeights().Length);
+            if (RowStyles.Count == 0 || RowStyles.Count < rowCount)
+            {
+                return false;
+            }
+
+            foreach (RowStyle r in RowStyles)
+            {
+                if (r.SizeType != SizeType.Absolute)
+                {
+                    return false;
+                }
+
+                // The layout engine rounds each absolute row on its own, so the sum does too.
+                rowsHeight += (int)Math.Round(r.Height);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the outer height of the control for the given total row height. Example: 81 with a
+        /// padding of 5 on every side and single cell borders gives 92.
+        /// </summary>
+        private int GetTableHeight(int rowsHeight)
+        {
+            // Each row height includes the border line above it; only the bottom line is extra.
+            var clientHeight = rowsHeight + GetCellBorderWidth() + Padding.Vertical;
+
+            return SizeFromClientSize(new Size(0, clientHeight)).Height;
         }
 
         /// <summary>
@@ -155,5 +194,26 @@
                 ResumeLayout(changed);
             }
         }
+
+        /// <summary>
+        /// Gets the pixel width of one cell border line, or 0 when cells have no border.
+        /// </summary>
+        private int GetCellBorderWidth()
+        {
+            switch (CellBorderStyle)
+            {
+                case TableLayoutPanelCellBorderStyle.Single:
+                    return 1;
+                case TableLayoutPanelCellBorderStyle.Inset:
+                case TableLayoutPanelCellBorderStyle.Outset:
+                    return 2;
+                case TableLayoutPanelCellBorderStyle.InsetDouble:
+                case TableLayoutPanelCellBorderStyle.OutsetDouble:
+                case TableLayoutPanelCellBorderStyle.OutsetPartial:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
     }
 }
